A rotator scroll step moves the rotator exactly once. A test that has to move several items along needs the same step repeated, which clutters the test and makes the distance awkward to change. Let a single step carry the number of scrolls, editable next to its other behavior settings, from 1 to 100, with anything outside that range refused. Playback and generated code should both honour it, and the step description should mention it when it is more than one. Existing saved steps must load and behave exactly as now, and single-scroll steps keep their present description and stored form.

The step holds two pieces of state today, a scroll type and a direction, and nothing in it expresses distance. Execute resolves the control and calls Scroll with Direction a single time, and ToCode makes a single SetProperty call for ScrollDirection. Moving three items along therefore takes three identical steps, and changing three to five means adding two more.

The natural place for the number is the descriptor itself, because it already owns both outputs that have to agree: what playback does and what the generated code says. Putting it only in Execute would be quicker, but a test would then behave differently depending on whether it is played back or run as code. So I want one count that both methods read, exposed as ScrollCount in the same Behavior category as the direction.

Saved steps are the delicate part. The class is a data contract, and the data contract serializer does not run constructors when it loads an object, so a field initialised to 1 would still come back as 0 from a step saved without the member. A plain count field would turn every existing step into one that scrolls zero times, silently.

I could repair that with a deserialization callback that sets the field to 1 before loading. Storing the number of scrolls after the first one is simpler: zero then means a single scroll, which is right for a freshly constructed object and for a loaded older step alike. The property adds one on the way out and subtracts one on the way in, so nobody outside the class has to know about the offset.

That representation has a second benefit. With EmitDefaultValue set to false, a zero is not written at all, so a step that scrolls once gains no new element in its stored form. Only a step with a larger count carries AdditionalScrolls. The contract name and namespace stay put, and so do the members for type and direction.

The class is also marked Serializable, which means field-based formatters may be used on it somewhere, perhaps for copying steps around. Those complain about a field missing from an older stream unless it is marked optional, so the new field gets OptionalField as well. The data contract serializer goes by DataMember on a type like this, so the two attributes do not get in each other's way.

The count needs bounds. Zero or a negative number makes no sense for a step whose whole purpose is to scroll, and quietly turning it into 1 would hide a typing mistake, so the setter throws ArgumentOutOfRangeException with a message that gives the range. The upper limit of 100 is a judgement call: each scroll becomes its own SetProperty call during code generation, so a slip such as 10000 would probably produce an unusable method. The check happens before the field is assigned, so a refused value leaves the old count in place.

I considered making the count data driven, as Direction is, and decided against it. BindDataCode lets the direction come from data in the generated code, but the number of repeated calls is settled while the code is being generated, before any data row exists. A bound count could work in playback and be wrong in code, which is exactly the disagreement I want to avoid. The comment inside Direction explains which properties can be bound, so it has to mention the new one too.

For ToCode I repeat the existing SetProperty call rather than construct a loop in the output. That relies only on a call the method already makes in the same form. It does assume that SetProperty appends a statement each time instead of replacing an earlier one for the same property; that is probably so, given that it is a method for emitting code, but it should be confirmed by looking at the output for a count of 2.

In playback the loop wraps only the Scroll call, so the control is resolved once and then scrolled repeatedly. ScrollType still plays no part there, and the comment that says so needs to name the count next to the direction. One thing to check is whether Scroll waits for the rotator's animation to finish. Several scroll steps in a row probably face the same question already, so I do not add a delay here that the generated code would lack.

Take a step with direction Left and type Click. At present its description is "scroll 'Left' via 'Click' action." and Execute calls Scroll(Left) once. Afterwards, with the count untouched, the stored extra is 0, ScrollCount reads 1, the text is identical and the loop body runs once. With the count set to 3, the stored extra is 2, the text becomes "scroll 'Left' 3 times via 'Click' action.", Scroll(Left) is called three times and SetProperty is called three times. There is no present equivalent for that second step short of three separate ones.

The description keeps its current format string in a branch of its own for a count of one. Folding both cases into one format would give "1 times", or would alter text people already see in their step lists. While I am there, the example in the comment says ButtonClick, whereas the recorder creates these steps with RotatorScrollType.Click or HoverOver, so the example should read Click.

Recording does not need to change. The rotator translator builds the descriptor with an element, a type and a direction, and that constructor keeps its signature; the extra count simply starts at zero, so each recorded step scrolls once. I do not add a constructor overload for the count, since the property serves anyone who wants a different number. One gap remains: loading fills the field directly, so a stored value tampered with by hand bypasses the range check. I accept that, because the setter is the only path the class offers for changing the count.

Tests should pin down the compatibility first: content without AdditionalScrolls loads with a ScrollCount of 1, and a step with a count of 1 serializes without that element. A round trip with 3 should return 3. The setter should accept 1 and 100, refuse 0 and 101, and keep the former value after a refusal. Both description forms deserve an exact comparison, and a generated-code check for a count of 3 should find the ScrollDirection statement three times, with a data-bound direction covered as well.

@@ -13,13 +13,25 @@
 namespace Telerik.WebAii.Design.Translators.Html.Rotator
 {
     /// <summary>
-    /// A rotator scroll action descriptor.
+    /// A rotator scroll action descriptor. One step scrolls the rotator once or several times in
+    /// the same direction.
     /// </summary>
     [Serializable, DataContract(Name = "RotatorScrollAction", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadRotator")]
     public class ScrollActionDescriptor : RadControlAction
     {
         RotatorScrollType type;
         RotatorScrollDirection direction;
+
+        const int MinimumScrollCount = 1;
+        // Every scroll gets a statement of its own in the generated code, so the count is limited
+        // to keep that code usable.
+        const int MaximumScrollCount = 100;
+
+        // Holds the scrolls that follow the first one, not the total. Steps saved without this
+        // member load with zero, which still means a single scroll. Zero is not written, so
+        // single-scroll steps keep their stored form.
+        [OptionalField, DataMember(Name = "AdditionalScrolls", EmitDefaultValue = false)]
+        int additionalScrolls;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScrollActionDescriptor"/> class.
@@ -75,8 +87,8 @@
         [Description("The scroll direction."), DataMember, DataDriven]
         public RotatorScrollDirection Direction
         {
-            // Direction is marked DataDriven and ScrollType is not, so only the direction can be
-            // bound to data.
+            // Direction is marked DataDriven, ScrollType and ScrollCount are not, so only the
+            // direction can be bound to data.
             get
             {
                 return this.direction;
@@ -85,6 +97,37 @@
             {
                 this.direction = value;
                 OnPropertyChanged("Direction");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the rotator is scrolled.
+        /// </summary>
+        /// <value>The number of scrolls, from 1 to 100. The default is 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 100.</exception>
+        [Category("Behavior"), DefaultValue(MinimumScrollCount)]
+        [Description("The number of times to scroll in the given direction.")]
+        public int ScrollCount
+        {
+            // Not DataDriven: the number of generated statements is fixed when the code is
+            // generated, before any data is read.
+            get
+            {
+                return this.additionalScrolls + 1;
+            }
+            set
+            {
+                if (value < MinimumScrollCount || value > MaximumScrollCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format("The scroll count must be between {0} and {1}.", MinimumScrollCount, MaximumScrollCount));
+                }
+
+                // Stored by additionalScrolls, which does not count the first scroll.
+                this.additionalScrolls = value - 1;
+                OnPropertyChanged("ScrollCount");
             }
         }
         #endregion
@@ -97,22 +140,32 @@
         {
             get
             {
-                // Example: "scroll 'Left' via 'ButtonClick' action."
-                return String.Format("scroll '{0}' via '{1}' action.", Direction, ScrollType);
+                if (ScrollCount == 1)
+                {
+                    // Example: "scroll 'Left' via 'Click' action."
+                    return String.Format("scroll '{0}' via '{1}' action.", Direction, ScrollType);
+                }
+
+                // Example: "scroll 'Left' 3 times via 'Click' action."
+                return String.Format("scroll '{0}' {1} times via '{2}' action.", Direction, ScrollCount, ScrollType);
             }
         }
 
 
         /// <summary>
-        /// Executes the specified browser.
+        /// Scrolls the rotator in the specified browser as many times as <see cref="ScrollCount"/>
+        /// says.
         /// </summary>
         /// <param name="browser">The browser.</param>
         public override void Execute(Browser browser)
         {
             RadRotator rotator = ControlElement.As<RadRotator>();
-            // Playback uses only Direction; ScrollType (button click or mouse-over) does not
-            // affect it.
-            rotator.Scroll(Direction);
+            // Playback uses only Direction and ScrollCount; ScrollType (button click or
+            // mouse-over) does not affect it.
+            for (int i = 0; i < ScrollCount; i++)
+            {
+                rotator.Scroll(Direction);
+            }
         }
 
         /// <summary>
@@ -125,7 +178,11 @@
             // Looked up by name, so renaming ScrollDirection on RadRotator makes GetProperty
             // return null.
             PropertyInfo prop = rotatorType.GetProperty("ScrollDirection");
-            SetProperty(base.ControlName, rotatorType, BindDataCode("Direction", prop));
+            // One statement per scroll, so the generated code scrolls as often as playback does.
+            for (int i = 0; i < ScrollCount; i++)
+            {
+                SetProperty(base.ControlName, rotatorType, BindDataCode("Direction", prop));
+            }
         }
     }
 }
